When a piece is cut from a page, only some of its relative links are made absolute. DIV and TABLE markup is stored exactly as the page gives it. OBJECT markup gets only its first ".swf" value fixed. Other tags leave the stored markup empty or stale. IMG links are resolved against the site root rather than the page's folder, and always get "http://", even on https pages. Pasted pieces therefore lose images, backgrounds and links. Every relative address in a piece's attributes and inline styles should resolve the way the browser resolves it, for any tag.

The job of this class is to capture one element of a live page so that it can be shown somewhere else later. The stored outer HTML is what gets re-inserted: elsewhere in the program a clone element is built from GetOuterHtml(). Any relative address left in that markup resolves against the wrong document once the piece is moved, so the relative-to-absolute conversion is the core of the capture. At present that conversion is patchy.

ConvertRel2AbsUrls branches on the tag name. For DIV and TABLE it copies OuterHtml untouched, so every image, link or background inside a container stays relative. Containers are the pieces most likely to be cut, so this is the biggest gap. For IMG it rewrites only the element's own src. For OBJECT the comment says only the first quoted value containing ".swf" is made absolute and every other relative link keeps its form. Any other tag matches no branch, so outerHtmlStr keeps whatever it held before. For a fresh instance that is an empty string, so the cloned piece would be empty.

AbsoluteURL has its own weaknesses. It treats a value as relative when it does not contain "http://" or "https://". It then puts a "/" in front and prefixes "http://" plus domainStr. A relative path is therefore always hung from the site root. Take "img/a.png" on a page whose address path is /dir/page.html. It becomes "http://" + domainStr + "/img/a.png", while the browser loaded it from /dir/img/a.png. "../x.png" gets the same treatment and stays broken. An https page gets http links. Anchors like "#top", "mailto:" and "javascript:" values would be mangled into site paths. A protocol-relative "//host/x" would become "http://" + domainStr + "//host/x".

I want the capture to behave like the browser. Each relative address in the markup should resolve against the document address, and whatever is already absolute or not a location should be left alone. SetHtmlElement already stores docUrlStr from Document.Url.AbsoluteUri before ConvertRel2AbsUrls runs, so the base is available. System.Uri is in the System namespace the file already imports. Uri.TryCreate with a base Uri and a relative string applies the standard resolution rules, including "..", query-only and protocol-relative forms, and it keeps the page's scheme. AbsoluteURL becomes a thin layer over that. Empty values, values starting with "#" and values that carry a scheme pass through unchanged. A small scheme check looks for letters, digits, "+", "-" or "." before the first colon, with a letter first. Everything else is resolved against docUrlStr. If docUrlStr is empty or does not parse, the old rule still applies, with the domain root and "http://". A leading "//" then gets "http:" instead of being doubled, so behaviour for instances without a page address stays close to what it was.

The code itself suggests one alternative: keep R2AParticular and call it once per attribute name. That does not work well. The OBJECT comment already concedes that it stops after the first matching value. It also keys on a substring of the value, not on the attribute that holds it. It only finds values inside double quotes, and the markup a WinForms browser reports often has unquoted attribute values, which a quote-based scan never sees. So I write a single pass over the markup instead. It tracks whether it is inside a tag. At each "=" it reads the attribute name before it, then takes the value, which may be double-quoted, single-quoted or unquoted up to whitespace or ">". The value is converted and written back at its own position in a StringBuilder, so identical text elsewhere in the markup is never touched. That needs System.Text, so the import goes in.

Which values count as addresses is decided by a fixed list of attribute names, compared in lower case because the browser may report them in upper case. The list is src, href, background, data, codebase, movie, action and poster. A value attribute is converted only when it contains ".swf", the form a movie parameter inside an OBJECT takes, so the case the old OBJECT branch targeted is still covered. A style attribute is not an address itself, so its text goes through a second small scanner. That scanner finds each "url(" case-insensitively, strips matching single or double quotes or a "&quot;" pair around the inner value, and converts it. Inline background images on cut DIVs and TABLE cells are exactly what the old copy-as-is branches lost.

ConvertRel2AbsUrls then no longer needs its per-tag branches. For IMG it keeps rewriting src on the live element first, because the old comment states that the page and the stored markup should both carry the absolute address, and callers may rely on the live element being fixed. After that, for every tag, it reads OuterHtml and stores the converted markup when OuterHtml is not null. A null OuterHtml leaves outerHtmlStr as before, as the DIV, TABLE and IMG branches already did. The OBJECT branch used to pass OuterHtml straight into R2AParticular and would have failed on null; now it is guarded like the rest. R2AParticular stays in the class untouched, since it is harmless and other code in the program may be meant to use it.

Concretely, take a DIV whose markup is <DIV style="BACKGROUND-IMAGE: url(bg.png)"><IMG src=img/a.png><A href="#top">up</A></DIV>, cut from a page at /dir/page.html over https. Today it is stored unchanged, so both the background and the image break after the move. With the new lines, the background becomes url(https://host/dir/bg.png) with the page's real host, src becomes https://host/dir/img/a.png, and href="#top" stays as it is. A SPAN cut from the same page is stored today as an empty string on a fresh instance. Now its converted markup is stored.

Edge cases I have thought through: an unterminated quote takes the rest of the markup as the value and ends the scan cleanly. An "=" at the very end stops without indexing past the string. An empty url() or empty attribute value passes through, because AbsoluteURL returns empty input unchanged. Uri.AbsoluteUri escapes characters such as spaces, which is how the browser would request them anyway. Script text that contains "<" followed by something like "x = y" could be mistaken for an attribute. It is only rewritten if the name happens to be in the list, which I accept. A style element's text inside a container is not touched; the task is limited to attributes and inline styles.

Two comments become wrong and need fixing. The file header says "some relative links", and the SetHtmlElement summary says AbsoluteURL builds links from domainStr. Both should describe resolution against the document address with the domain as fallback. SetHtmlElement already stores docUrlStr before calling ConvertRel2AbsUrls, so no reordering is needed there.

Nothing in the stored format changes. WriteData and ReadData still write the same seven strings and Int32 values, and only the content of outerHtmlStr differs. Public method names and signatures stay as they are, so the clone code, the tree loading and the engine that sets domain and document address by hand keep compiling and working.

Tests should pin down the resolution table. Relative, "../", root-relative, protocol-relative, "#", "mailto:", "javascript:" and already-absolute values should resolve correctly against an https page in a subfolder. A test should cover the fallback when docUrlStr is empty. The scanner needs quoted, single-quoted and unquoted values, upper-case attribute names, a style with several url() entries, an OBJECT param value with ".swf", and a case where the same text appears both as an address and as plain content, where only the address should change.

@@ -1,7 +1,8 @@
 /*
  * Records one element of a web page shown in a WinForms browser: its tag, id, size, on-page
- * position, page domain and address, style, and its outer HTML with some relative links turned
- * into absolute ones. SetHtmlElement reads all of this from a live HtmlElement, and CopyCpiInfo
+ * position, page domain and address, style, and its outer HTML with every relative address in
+ * its attributes and inline styles resolved against the page address. SetHtmlElement reads all
+ * of this from a live HtmlElement, and CopyCpiInfo
  * copies it from another instance. WriteData and ReadData store and load the same fields in one
  * fixed binary order. StopWatch measures a duration in milliseconds, which CompareTo uses to order
  * instances.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace DalvaVel
 {
@@ -38,6 +40,13 @@
         /// </summary>
         private int access_duration;
         private DateTime start_time, finish_time;
+
+        /// <summary>
+        /// Attribute names whose values hold addresses. They are compared in lower case, because
+        /// the browser may report markup with upper-case attribute names.
+        /// </summary>
+        private static readonly string[] urlAttributes =
+            { "src", "href", "background", "data", "codebase", "movie", "action", "poster" };
 
         /// <summary>
         /// Holds a reference to the live element. CopyCpiInfo shares this same reference, and
@@ -217,17 +226,58 @@
             return (size.Width);
         }
 
+        /// <summary>
+        /// Empty values, page anchors ("#...") and values that already carry a scheme (http, https,
+        /// mailto, javascript, data and so on) pass through unchanged. Everything else is resolved
+        /// against docUrlStr the way the browser does, so "img/a.png" on a page in /dir/ becomes
+        /// /dir/img/a.png under the page's own scheme and host. When docUrlStr is empty or not a
+        /// valid address, the path is put under "http://" plus domainStr.
+        /// </summary>
         private string AbsoluteURL(string url)
         {
-            if (!url.Equals("") && !url.Contains("http://") && !url.Contains("https://"))
-            {
-                if (!url.StartsWith("/"))
-                    url = "/" + url;
-
-                string domain_url = domainStr;
-                url = "http://" + domain_url + url;
-            }
-            return (url);
+            if (url == null)
+                return (url);
+
+            string trimmed = url.Trim();
+
+            if (trimmed.Equals("") || trimmed.StartsWith("#") || HasScheme(trimmed))
+                return (url);
+
+            Uri base_uri;
+            if (Uri.TryCreate(docUrlStr, UriKind.Absolute, out base_uri))
+            {
+                Uri abs_uri;
+                if (Uri.TryCreate(base_uri, trimmed, out abs_uri))
+                    return (abs_uri.AbsoluteUri);
+            }
+
+            if (trimmed.StartsWith("//"))
+                return ("http:" + trimmed);
+
+            if (!trimmed.StartsWith("/"))
+                trimmed = "/" + trimmed;
+
+            return ("http://" + domainStr + trimmed);
+        }
+
+        /// <summary>
+        /// True if the text before the first colon is a scheme name: a letter followed by letters,
+        /// digits, "+", "-" or ".".
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            int colon = url.IndexOf(':');
+
+            if (colon <= 0 || !char.IsLetter(url[0]))
+                return (false);
+
+            for (int i = 1; i < colon; i++)
+            {
+                char c = url[i];
+                if (!(char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.'))
+                    return (false);
+            }
+            return (true);
         }
 
         /// <summary>
@@ -273,51 +323,173 @@
 
 
         /// <summary>
-        /// Fills outerHtmlStr according to an upper-case tag name, compared case by case. DIV and
-        /// TABLE markup is copied as it is. For any other tag, outerHtmlStr keeps its previous
-        /// value.
+        /// Makes every relative address in the markup absolute: the values of the attributes in
+        /// urlAttributes, a value attribute that contains ".swf" (a movie parameter of an OBJECT)
+        /// and each url(...) inside a style attribute. Values may be double-quoted, single-quoted
+        /// or unquoted. Each value is replaced at its own position, so equal text elsewhere in
+        /// the markup is left alone.
+        /// </summary>
+        private string R2AAll(string outer_html)
+        {
+            StringBuilder sb = new StringBuilder(outer_html.Length + 64);
+            bool in_tag = false;
+            int i = 0;
+
+            while (i < outer_html.Length)
+            {
+                char c = outer_html[i];
+
+                if (!in_tag || c != '=')
+                {
+                    if (c == '<')
+                        in_tag = true;
+                    else if (c == '>')
+                        in_tag = false;
+
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+
+                string attr_name = AttributeNameBefore(outer_html, i).ToLowerInvariant();
+                sb.Append(c);
+                i++;
+
+                while (i < outer_html.Length && char.IsWhiteSpace(outer_html[i]))
+                    sb.Append(outer_html[i++]);
+
+                if (i >= outer_html.Length)
+                    break;
+
+                char quote = outer_html[i];
+                int value_start, value_end;
+
+                if (quote == '"' || quote == '\'')
+                {
+                    sb.Append(quote);
+                    value_start = i + 1;
+                    value_end = outer_html.IndexOf(quote, value_start);
+                    if (value_end == -1)
+                        value_end = outer_html.Length;
+                }
+                else
+                {
+                    value_start = i;
+                    value_end = i;
+                    while (value_end < outer_html.Length && !char.IsWhiteSpace(outer_html[value_end])
+                        && outer_html[value_end] != '>')
+                        value_end++;
+                }
+
+                string value = outer_html.Substring(value_start, value_end - value_start);
+                sb.Append(ConvertAttributeValue(attr_name, value));
+                i = value_end;
+
+                // The closing quote, if any, is copied here so it does not reopen a value.
+                if ((quote == '"' || quote == '\'') && i < outer_html.Length)
+                {
+                    sb.Append(outer_html[i]);
+                    i++;
+                }
+            }
+
+            return (sb.ToString());
+        }
+
+        private static string AttributeNameBefore(string html, int eq_index)
+        {
+            int end = eq_index;
+            while (end > 0 && char.IsWhiteSpace(html[end - 1]))
+                end--;
+
+            int start = end;
+            while (start > 0 && (char.IsLetterOrDigit(html[start - 1]) || html[start - 1] == '-'
+                || html[start - 1] == '_' || html[start - 1] == ':'))
+                start--;
+
+            return (html.Substring(start, end - start));
+        }
+
+        private string ConvertAttributeValue(string attr_name, string value)
+        {
+            if (attr_name.Equals("style"))
+                return (R2ACssUrls(value));
+
+            if (attr_name.Equals("value"))
+                return (value.ToLowerInvariant().Contains(".swf") ? AbsoluteURL(value) : value);
+
+            if (Array.IndexOf(urlAttributes, attr_name) >= 0)
+                return (AbsoluteURL(value));
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Makes the address inside each url(...) of style text absolute. Quotes or a "&quot;"
+        /// pair around the address are kept.
+        /// </summary>
+        private string R2ACssUrls(string css)
+        {
+            StringBuilder sb = new StringBuilder(css.Length + 32);
+            int pos = 0;
+
+            while (pos < css.Length)
+            {
+                int url_index = css.IndexOf("url(", pos, StringComparison.OrdinalIgnoreCase);
+                if (url_index == -1)
+                    break;
+
+                int open = url_index + "url(".Length;
+                int close = css.IndexOf(')', open);
+                if (close == -1)
+                    break;
+
+                sb.Append(css, pos, open - pos);
+
+                string inner = css.Substring(open, close - open).Trim();
+                string quote = "";
+
+                if (inner.Length >= 12 && inner.StartsWith("&quot;") && inner.EndsWith("&quot;"))
+                    quote = "&quot;";
+                else if (inner.Length >= 2 && (inner[0] == '\'' || inner[0] == '"')
+                    && inner[inner.Length - 1] == inner[0])
+                    quote = inner.Substring(0, 1);
+
+                inner = inner.Substring(quote.Length, inner.Length - 2 * quote.Length);
+                sb.Append(quote + AbsoluteURL(inner) + quote);
+                pos = close;
+            }
+
+            sb.Append(css, pos, css.Length - pos);
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Fills outerHtmlStr with the element's markup after R2AAll has made every relative
+        /// address in it absolute, whatever the tag. A null OuterHtml leaves outerHtmlStr at its
+        /// previous value.
         /// </summary>
         private void ConvertRel2AbsUrls(HtmlElement elmnt)
         {
-            if (elmnt.TagName.Equals("DIV"))
-            {
-                string outer_html = elmnt.OuterHtml;
-
-                if (outer_html != null)
-                    outerHtmlStr = outer_html;
-            }
-            else if (elmnt.TagName.Equals("TABLE"))
-            {
-                string outer_html = elmnt.OuterHtml;
-
-                if (outer_html != null)
-                    outerHtmlStr = outer_html;
-            }
-            else if (elmnt.TagName.Equals("IMG"))
+            if (elmnt.TagName.Equals("IMG"))
             {
                 // Rewrites the src attribute on the live element itself before OuterHtml is read,
                 // so the stored markup and the page both carry the absolute address. An empty src
                 // passes through unchanged.
                 string src_url = elmnt.GetAttribute("src");
                 elmnt.SetAttribute("src", AbsoluteURL(src_url));
-
-                string outer_html = elmnt.OuterHtml;
-
-                if(outer_html != null)
-                    outerHtmlStr = outer_html;
-            }
-            else if (elmnt.TagName.Equals("OBJECT"))
-            {
-                // Only the first quoted value that contains ".swf" is made absolute. Other
-                // relative links inside the object markup keep their form.
-                string tmp = R2AParticular(elmnt.OuterHtml, ".swf");
-                SetOuterHtml(tmp);
-             }
-        }
-
-        /// <summary>
-        /// The domain is stored before ConvertRel2AbsUrls runs, because AbsoluteURL builds its
-        /// links from domainStr. Size and srcPt come from OffsetRectangle, so the position is
+            }
+
+            string outer_html = elmnt.OuterHtml;
+
+            if (outer_html != null)
+                outerHtmlStr = R2AAll(outer_html);
+        }
+
+        /// <summary>
+        /// The domain and document address are stored before ConvertRel2AbsUrls runs, because
+        /// AbsoluteURL resolves links against docUrlStr and falls back to domainStr. Size and srcPt
+        /// come from OffsetRectangle, so the position is
         /// relative to the element's offset parent.
         /// </summary>
         public void SetHtmlElement(HtmlElement elmnt)
